The Convert method of the longest-panel-name converter does everything in one long body. Flattening tabs into panels builds a collection by hand and casts the local back to that collection on every add. Setting up the measuring text block, copying the font and measuring each name are all inline, mixed in with the logic that picks the widest name. The method should be easier to read, with the flattening, font setup and measuring each in one small, obvious place. Results must stay exactly the same for panels, tabs, empty inputs and the optional font-source control.

Today Convert takes values[0] as either panels or tabs. For tabs, it creates a Collection<ToolbarPanel>, assigns it to the IEnumerable<ToolbarPanel> local `panels`, and then fills it with two nested foreach loops. Each Add needs a cast, `((Collection<ToolbarPanel>)panels).Add (panel)`, because the local is typed as the interface. After that it checks `Enumerable.Count (panels) == 0` to return Binding.DoNothing. This works, but the cast exists only because the collection is built by hand, and a full Count just to test for emptiness is heavier than it needs to be.

The second half of the method mixes two jobs. One is building a detached TextBlock and copying five font properties from an optional Control in values[1]. The other is a loop that sets Text, calls Measure with infinite size, reads DesiredSize.Width twice, and keeps the widest name. The font copying and the measuring are plain mechanics. The actual decision, a strict greater-than comparison that keeps the first of several equally wide names, is buried between them.

I want the flattening to be a single expression: `menutabviewmodels.SelectMany (tab => tab.Panels).ToList ()`. System.Linq is already imported. The original loop adds each element of `tabviewmodel.Panels` to a Collection<ToolbarPanel>, so Panels must be a generic enumerable of ToolbarPanel or of something derived from it. In either case the resulting list converts to IEnumerable<ToolbarPanel>, through covariance if needed. I keep ToList so the tabs are still walked eagerly, once, at the same moment as before. A lazy SelectMany would walk them again in the measuring loop and could see changes made in between. The emptiness test becomes `!panels.Any ()`, which gives the same answer as the Count check on a list.

I could pull the whole panels-or-tabs resolution into a helper that returns null for "do nothing". That would blur the deliberate asymmetry the comment describes: an empty flattened tab list returns Binding.DoNothing, while an empty panel list passed in directly falls through and returns "". Keeping both early returns inline, next to that comment, keeps the asymmetry visible. So the resolution stays in Convert, and only the collection building shrinks.

For the measuring side I add two private static helpers in a new region after the converter region. CreateMeasuringTextBlock takes the optional Control and copies FontFamily, FontSize, FontStyle, FontStretch and FontWeight when it is non-null, exactly as the inline block does now. MeasureWidth sets the text, measures with an infinite Size and returns DesiredSize.Width. Convert then gets its text block from one call, with `values.Length > 1 ? values[1] as Control : null`, which preserves the length guard and the soft cast. The loop reads the width once into a local. A single reusable text block is still shared across iterations, so nothing new is allocated per name. Both helpers are private and static, and the public Convert and ConvertBack signatures are unchanged, so no binding that uses this converter notices any difference.

Edge cases I am checking: values with only one element still gives a null font source and the default font. A values[1] that is not a Control still gives null through `as`. Names that all measure 0 wide still leave longestName as "", because the comparison stays strict against an initial 0. The now-unused System.Collections.ObjectModel import is harmless and I leave it. The existing comments about empty lists, rendered width and ties stay accurate. I only adjust the wording where the font source is picked.

Two examples. Given tabs A with panels "Open" and "Save" and tab B with none, the present code builds a two-element Collection. The new code builds a two-element List in the same order, and both pick whichever of "Open" and "Save" renders wider, or "Open" on a tie. Given a single tab with an empty Panels, both versions find nothing and return Binding.DoNothing. Given an empty ToolbarPanel array directly, both skip the tab branch and return "".

A test should pin down these three outcomes. It should also cover "WW" beating "iiii" under the default font, a tie keeping the first name, and a larger FontSize on a passed Control still choosing the same name. Together these show the font still reaches the measuring text block. Such tests need an STA thread for the TextBlock.

@@ -32,52 +32,31 @@
                 if (menutabviewmodels == null)
                     return Binding.DoNothing;
 
-                panels = new Collection<ToolbarPanel> ();
-                foreach (var tabviewmodel in menutabviewmodels) {
-
-                    foreach (var panel in tabviewmodel.Panels)
-                        ((Collection<ToolbarPanel>)panels).Add (panel);
-
-                }
+                // Flatten eagerly so the tabs are walked only once, in order.
+                panels = menutabviewmodels.SelectMany (tab => tab.Panels).ToList ();
 
                 // An empty flattened list leaves the target unchanged. An empty panel list passed
                 // in directly still falls through and returns "".
-                if (Enumerable.Count (panels) == 0)
+                if (!panels.Any ())
                     return Binding.DoNothing;
             }
 
             string longestName = "";
             double measuredLabelWidth = 0;
 
-            // If it has a second value, use that as the control to measure change label.
-            Control testpanel = null;
-            if (values.Length > 1)
-                testpanel = values[1] as Control;
-
             // The text is measured in a detached TextBlock. It uses the default font unless a
-            // control is passed as values[1]. Rendered width, not character count, decides the
-            // result, so "WW" can beat "iiii".
-            var measuretextblock = new TextBlock ();
-
-            if (testpanel != null) {
-                measuretextblock.FontFamily = testpanel.FontFamily;
-                measuretextblock.FontSize = testpanel.FontSize;
-                measuretextblock.FontStyle = testpanel.FontStyle;
-                measuretextblock.FontStretch = testpanel.FontStretch;
-                measuretextblock.FontWeight = testpanel.FontWeight;
-            }
+            // control is passed as values[1], whose font is then copied. Rendered width, not
+            // character count, decides the result, so "WW" can beat "iiii".
+            var measuretextblock = CreateMeasuringTextBlock (values.Length > 1 ? values[1] as Control : null);
            
             foreach ( var panel in panels) {
-                measuretextblock.Text = panel.Name;
-
-                // Measure the string
-                measuretextblock.Measure (new Size (Double.PositiveInfinity, Double.PositiveInfinity));
+                double width = MeasureWidth (measuretextblock, panel.Name);
 
                 // The comparison is strict, so among equally wide names the first one wins. If
                 // every name measures 0 wide, the result stays "".
-                if (measuretextblock.DesiredSize.Width > measuredLabelWidth) {
+                if (width > measuredLabelWidth) {
                     longestName = panel.Name;
-                    measuredLabelWidth = measuretextblock.DesiredSize.Width;
+                    measuredLabelWidth = width;
                 }
             }
 
@@ -89,5 +68,37 @@
             throw new NotSupportedException ();
         }
         #endregion
+
+        #region Measuring
+
+        /// <summary>
+        /// Creates a detached TextBlock for measuring names. When a control is given, its font settings are copied.
+        /// </summary>
+        private static TextBlock CreateMeasuringTextBlock (Control fontSource)
+        {
+            var textblock = new TextBlock ();
+
+            if (fontSource != null) {
+                textblock.FontFamily = fontSource.FontFamily;
+                textblock.FontSize = fontSource.FontSize;
+                textblock.FontStyle = fontSource.FontStyle;
+                textblock.FontStretch = fontSource.FontStretch;
+                textblock.FontWeight = fontSource.FontWeight;
+            }
+
+            return textblock;
+        }
+
+        /// <summary>
+        /// Returns the rendered width of the text in the given TextBlock, measured with unlimited space.
+        /// </summary>
+        private static double MeasureWidth (TextBlock textblock, string text)
+        {
+            textblock.Text = text;
+            textblock.Measure (new Size (Double.PositiveInfinity, Double.PositiveInfinity));
+            return textblock.DesiredSize.Width;
+        }
+
+        #endregion
     }
 }
